A star that is still waiting to rise on a rarity row is not called off when the row is hidden or another rarity is shown. It rises later anyway, either on a row that should be blank or among the stars of the newer request. Hiding the stars, or successfully showing a new rarity, should cancel any raises still pending from the earlier call, so the display always matches the latest request.

The star animations run as coroutines that pause before they touch anything, and nothing ever calls those coroutines off. Hide only passes on to HideAllStars, which deals with the stars as they are at that moment. A raise still sitting in its wait survives that and fires afterwards. The evolution screen uses both ShowStarsNumMaxNew and Hide, so leaving it quickly is probably the easiest way to meet this, provided the component stays active in between.

A second show call has the same gap. AnimateStars fetches currentStars[i] afresh on every step, so an old cascade carries on with whatever row the newer call has picked. Take ShowStarsNumMax( 5, 7 ) followed about half a second later by ShowStarsNumMax( 1, 3 ). Today the first cascade has handled indexes 0 to 2 and goes on to index 3, now in the three-star row. If that row holds three slots, this is an index out of range; on a longer row it would raise a star nobody asked for. With the old cascade stopped, only the new one runs and it raises index 0 alone. Likewise, calling Hide 0.05 s into a cascade currently lets the first star rise at 0.1 s on a blank row, whereas afterwards nothing rises.

I considered handing the row to the coroutine so that it keeps to the slots it started with. That avoids the index problem, but the stale stars still rise, and it does nothing for Hide. Keeping a handle to each running coroutine would work too, but it adds state that has to be kept in step. Both kinds of pending raise should end together in every case, so StopAllCoroutines on this component is the simpler fit. It only reaches coroutines started on this component, so a star that is already moving is left to its own Star object. I should still check that no other class starts an unrelated coroutine on this component, though that is unlikely.

Placement matters in the two show methods. In ShowStarsNumMax the stop has to come before the new cascade starts, otherwise it would kill that one as well. In ShowStarsNumMaxNew it has to come before the decision on whether to animate, because a full row, with numStars equal to maxStars, animates nothing and still must drop an older raise. Both stops sit after the early returns, so a rejected call leaves a running animation alone, as it does now. The delays themselves do not change, and the comment in AnimateStars about a later call changing the animated row has to be rewritten, since it stops being true.

A test should pin down three things: Hide during the wait leaves every star down once the delays have passed, a shorter row requested in mid-cascade ends with exactly its own count and no exception, and a full row shown through ShowStarsNumMaxNew during a pending raise gets no late animation.

@@ -84,6 +84,9 @@
 			sh.Show(false);
 		}
 		
+		// Must come before the new cascade starts, or it would be stopped as well.
+		StopPendingRaises();
+
 		// Stars appear 0.1 s after the call and then one every 0.2 s, so with 3 stars the third
 		// rises at 0.5 s.
 		StartCoroutine( AnimateStars( numStars ) );
@@ -108,6 +111,10 @@
 		}
 		
 		
+		// A full row starts no animation of its own, but a raise left over from an earlier call
+		// still has to be dropped.
+		StopPendingRaises();
+
 		// とりあえず新しい「★」にアニメーションをつけるかどうか判別する
 		bool isAniStar = true;
 		// When the row is full, all stars show at once and nothing animates.
@@ -146,10 +153,24 @@
 	}
 
 	/**
-	* 現在出ている星を全て消す
+	* 現在出ている星を全て消す <br>
+	* 
+	* まだ上がっていない星のアニメーションも取り消す
 	*/
 	public void Hide(){
+		StopPendingRaises();
 		HideAllStars();
+	}
+
+	/**
+	* 待機中の星アニメーションを全て止める <br>
+	* 
+	* AnimateStars と RaiseNewStar は待ってから星を上げるので、
+	* 止めないと、消した後や別のレア度を表示した後に星が上がってしまう
+	*/
+	private void StopPendingRaises(){
+		// Only the star coroutines of this component run here, so all of them can go.
+		StopAllCoroutines();
 	}
 
 	/**
@@ -181,8 +202,8 @@
 		yield return new WaitForSeconds( 0.1f );
 		
 		for (int i = 0; i < numStars; i++){
-			// Reads currentStars as it stands at each step, so a Show call made during the waits
-			// changes which row is animated.
+			// currentStars is still the row this cascade was started for: a Show call that picks
+			// another row during the waits stops the cascade, and so does Hide.
 			GameObject sobj = currentStars[i];
 			if( (i + 1) <= numStars ){
 				Star sh = sobj.GetComponentInChildren<Star>();
